An endpoint can be saved under a name and read back, but it can never be taken out of use from the program. To stop using one for a while, someone has to delete its registry value by hand and remember the address for later. Make it possible to switch a named endpoint off and on again without losing its address, and to see which ones are off. Endpoints that are off must not appear in the normal endpoint list. Saving an endpoint under a name that is off puts it back in use with the new address. Existing stored endpoints keep working as they are.

Endpoints are write-and-read only today. AddEndpoint stores a string built from Url and Port under the given name in the Endpoints subkey, and GetEndpoints returns every value found in that same subkey. Nothing in either method lets a caller say that an entry should be ignored for now. The only way to drop one is to remove the registry value from outside the program, and with it goes the address, which somebody then has to keep elsewhere and type in again.

A concrete case shows the gap. After AddEndpoint("api", "host", "8080") the Endpoints subkey holds the value "host:8080" under "api", and GetEndpoints returns a dictionary with that one pair. Calling AddEndpoint again with the same name only replaces the address. So there is no sequence of calls that makes "api" disappear from the result, let alone one that makes it disappear and later come back with "host:8080" intact.

There are a few ways to record that an endpoint is off. One is to put a marker into the stored text, but that changes a format that existing installations already hold, and anything splitting the address on the colon would probably trip over it. Another is a separate list of switched-off names that GetEndpoints filters against. That keeps the format, but then two places have to agree, and anything else reading the Endpoints subkey directly would still see the entry as live.

I prefer to move the value. An endpoint that is off lives in a sibling subkey, DisabledEndpoints, under the same name and with the same data, and the Endpoints subkey goes on meaning exactly "endpoints in use". GetEndpoints needs no filtering, and an installation that never switches anything off gets the same dictionary as now. The service classes that loop over the result or hand it on keep compiling and simply stop receiving an entry that has been switched off.

Both directions are the same operation with source and target swapped, so DisableEndpoint and EnableEndpoint each call one private MoveEndpoint. It returns false when the source subkey has no value under that name, and true after a move. A boolean suits this better than an exception, because asking to switch off something that is already off is harmless, and a caller with a user interface probably wants to tell the user that the name was not found.

The order inside the move matters, since the registry calls here are not wrapped in a transaction. I write the value to the target first and delete it from the source afterwards. If the process dies in between, the endpoint exists in both subkeys with the same address, and repeating the call finishes the job. Deleting first would leave a moment in which the address exists nowhere, which is precisely the loss this feature is meant to prevent.

The value should also survive the trip unaltered. AddEndpoint writes plain strings, but an administrator may have entered a value by hand as an expandable string, and GetValue with its default options would expand the variables before I write them back. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames and write with the kind reported by GetValueKind. Switching such an entry off and on then leaves it as the administrator entered it.

AddEndpoint has to know about the second subkey too. Suppose "api" is off with "host:8080" and somebody saves "api" with "other" and "9090". If AddEndpoint only wrote to Endpoints, the old address would linger in DisabledEndpoints, the name would count as both on and off, and a later EnableEndpoint would overwrite "other:9090" with the stale "host:8080". So after storing the new address, AddEndpoint deletes any switched-off entry of that name. DeleteValue is called with false for its second argument, so the usual case of no such entry raises nothing.

For reading, the loop that fills the dictionary is equally right for both subkeys. I turn the body of GetEndpoints into a private ReadEndpoints that takes the subkey name, and let GetEndpoints and a new GetDisabledEndpoints each pass their own. The comment about creating the subkey has to become general, since it now covers either one. The remark about unique value names still holds, because a single call reads only one subkey. The two subkey names become constants, so a typo in one method cannot quietly split the data.

With the new lines, the first example runs like this. After AddEndpoint("api", "host", "8080"), DisableEndpoint("api") returns true, GetEndpoints gives an empty dictionary and GetDisabledEndpoints gives "api" with "host:8080". A second DisableEndpoint("api") returns false and changes no address. EnableEndpoint("api") returns true and the first dictionary is back. In the second example, saving "other" and "9090" while "api" is off leaves "other:9090" in use and nothing switched off, so a following EnableEndpoint("api") returns false.

One limit is worth stating. Switching an endpoint off changes what the next call to GetEndpoints returns; it does not close anything that a running service has already opened from an earlier read. Whether the service has to be restarted to pick up the change still has to be checked where the dictionary is consumed. The visible side effect for everyone else is small: AddEndpoint and the new methods create an empty DisabledEndpoints subkey when it is missing, much as the endpoint methods already create Endpoints.

Tests need a machine where the registry location is writable, so they are probably integration tests with cleanup. They should pin down the round trip with the address unchanged, the false result for an unknown name in both directions, and that a switched-off name is absent from GetEndpoints while its neighbours stay. They should also cover saving over a switched-off name, followed by an attempt to enable it, and an expandable string value that comes back with its kind and its unexpanded text.

@@ -1,6 +1,7 @@
 /*
  * Keeps the program's settings as registry values: the main and local connection strings, an
- * output directory, a stored version number, and named endpoints in an Endpoints subkey. Every
+ * output directory, a stored version number, and named endpoints in an Endpoints subkey.
+ * Endpoints that are switched off are kept in a DisabledEndpoints subkey until needed again. Every
  * getter and setter goes straight to the registry with no caching, so a change is seen by the next
  * read. When no output directory is stored, a BRITELINFiles folder beside the entry assembly is
  * used instead.
@@ -27,6 +28,14 @@
         internal readonly static int Version = 1;
         const string SubKeyName = "PrivaRen";
         /// <summary>
+        /// Subkey with the endpoints in use, one value per endpoint.
+        /// </summary>
+        const string EndpointsKeyName = "Endpoints";
+        /// <summary>
+        /// Subkey with the endpoints that are switched off, stored the same way.
+        /// </summary>
+        const string DisabledEndpointsKeyName = "DisabledEndpoints";
+        /// <summary>
         /// Returns the BRITELINFiles folder next to the entry assembly, always ending in a
         /// backslash, and creates the folder if it does not exist.
         /// </summary>
@@ -152,21 +161,41 @@
         {
             RegistryKey rk = Registry.LocalMachine;
             var temp = rk.OpenSubKey("Software", true);
+            RegistryKey global = temp.CreateSubKey(SubKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
             // Stores "Url:Port" under a value named Name in the Endpoints subkey, and reusing a
             // name overwrites it. Example: Name "api", Url "host" and Port "8080" store
             // "host:8080".
-            temp.CreateSubKey(SubKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree).CreateSubKey("Endpoints").SetValue(Name, string.Format("{0}:{1}", Url,Port));
-        }
-
+            global.CreateSubKey(EndpointsKeyName).SetValue(Name, string.Format("{0}:{1}", Url,Port));
+            // A switched-off endpoint of the same name is replaced as well, otherwise enabling it
+            // later would bring back the old address.
+            global.CreateSubKey(DisabledEndpointsKeyName).DeleteValue(Name, false);
+        }
+
+        /// <summary>
+        /// Returns the endpoints in use, by name. Endpoints that are switched off are left out.
+        /// </summary>
         public static Dictionary<string,string> GetEndpoints()
+        {
+            return ReadEndpoints(EndpointsKeyName);
+        }
+
+        /// <summary>
+        /// Returns the endpoints that are switched off, by name, with the addresses they had.
+        /// </summary>
+        public static Dictionary<string,string> GetDisabledEndpoints()
+        {
+            return ReadEndpoints(DisabledEndpointsKeyName);
+        }
+
+        private static Dictionary<string,string> ReadEndpoints(string keyName)
         {
             RegistryKey rk = Registry.LocalMachine;
             var temp = rk.OpenSubKey("Software", true);
             RegistryKey global = temp.CreateSubKey(SubKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
             
-             // Creates Endpoints if it is missing, so with no endpoints the result is an empty
-             // dictionary.
-             global= global.CreateSubKey("Endpoints");
+             // Creates the subkey if it is missing, so with no endpoints in it the result is an
+             // empty dictionary.
+             global= global.CreateSubKey(keyName);
             Dictionary<string, string> mEndpoints = new Dictionary<string, string>();
             foreach (string endpointName in global.GetValueNames())
             {
@@ -179,5 +208,44 @@
             return mEndpoints;
         }
 
+        /// <summary>
+        /// Takes an endpoint out of use but keeps its address. Returns false when no endpoint in
+        /// use has that name.
+        /// </summary>
+        public static bool DisableEndpoint(string Name)
+        {
+            return MoveEndpoint(Name, EndpointsKeyName, DisabledEndpointsKeyName);
+        }
+
+        /// <summary>
+        /// Puts a switched-off endpoint back in use with the address it had. Returns false when no
+        /// switched-off endpoint has that name.
+        /// </summary>
+        public static bool EnableEndpoint(string Name)
+        {
+            return MoveEndpoint(Name, DisabledEndpointsKeyName, EndpointsKeyName);
+        }
+
+        private static bool MoveEndpoint(string Name, string sourceKeyName, string targetKeyName)
+        {
+            RegistryKey rk = Registry.LocalMachine;
+            var temp = rk.OpenSubKey("Software", true);
+            RegistryKey global = temp.CreateSubKey(SubKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            RegistryKey source = global.CreateSubKey(sourceKeyName);
+            RegistryKey target = global.CreateSubKey(targetKeyName);
+
+            object endpointValue = source.GetValue(Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (endpointValue == null)
+            {
+                return false;
+            }
+
+            // Written to the target before it is deleted from the source, so an interruption
+            // cannot lose the address.
+            target.SetValue(Name, endpointValue, source.GetValueKind(Name));
+            source.DeleteValue(Name, false);
+            return true;
+        }
+
     }
 }
